A floatie waits for AutoPopupDelay before it appears, but disappears on the first timer tick that finds the pointer outside its owner. A pointer that slips off the owner for a moment loses the popup and must sit through the whole popup delay again. Let code that uses the floatie set an AutoHideDelay: how long a shown floatie stays up, its opacity unchanged, after the pointer has left. Coming back in time should cancel the wait. The default must be zero, keeping today's behaviour, and a floatie that can no longer show must still go at once.

The first condition in OnTimerTick lumps two situations together. The floatie is hidden when CanShow() is false, and equally when it is neither tracking nor has an owner reporting the pointer inside. Both lead to the same body: _insideOwner goes back to DateTime.MinValue and a visible form is hidden. Appearing is governed by AutoPopupDelay, but leaving has no counterpart, so a single tick with the pointer outside is enough to lose the popup. Because _insideOwner is cleared in the same step, the next appearance has to wait out the popup delay from the start.

The two reasons for hiding deserve different treatment. If CanShow() is false, the floatie has no business on screen, and a delay there would leave it up when it should be gone. If only the pointer has moved away, the user may well be on the way back, or crossing a gap towards the floatie itself, which is probably what IsTracking picks up. So the delay applies to the pointer case alone, and I need to know which case a tick is in. I read CanShow() once into a local, then derive a second local for being outside, in the same short-circuit order as the present condition.

For timing I follow the pattern already used for popping up: a DateTime field where MinValue means no measurement is under way, compared with a TimeSpan property. The new stamp is set on the first tick that finds the pointer outside and cleared on any tick where that is not so, including ticks where the floatie cannot show. Returning to the owner therefore cancels the wait, and a later departure gets a full delay of its own. A separate timer would also work, but the tick already does this kind of bookkeeping, and a second clock would have to be kept in step with it.

A waiting tick also needs a branch of its own. If it simply skipped the hiding branch, a shown floatie would drop into the one that follows the owner's opacity, and an owner that fades as the pointer recedes could dim or hide it before the delay is up. At present the owner's opacity plays no part once the pointer is outside, so leaving the form untouched is the closest match. The branch has nothing to execute, and a comment says why.

Hidden floaties need care. While the form is not visible and the pointer is outside, the tick must still take the first branch, otherwise the pending _insideOwner would survive and brief visits to the owner could add up to a popup. That is why the hide condition accepts either an invisible form or an elapsed delay. The grace period only ever extends something already on screen.

Take a visible floatie whose pointer is first found outside at time t, not tracking, with CanShow() true. Today that tick hides it. With AutoHideDelay at 300 ms, the tick at t records the time, sees practically nothing elapsed and leaves the form alone; a tick at t+0.2 s does the same; one at t+0.3 s hides it. If the owner reports the pointer inside at t+0.25 s, the stamp is cleared and the form stays. With the default of TimeSpan.Zero, the elapsed time at t is already at least zero, so the form is hidden on that very tick, exactly as now.

A negative value behaves like zero, since any elapsed time exceeds it, so the setter can stay as plain as the AutoPopupDelay one. The help text is still refreshed at the end of each tick, so during the wait it reflects wherever the cursor is. The summary on OnTimerTick counts four branches and describes immediate hiding, so it has to be brought up to date.

Tests should pin the zero default hiding on the first outside tick, a positive delay keeping the form up and then hiding it, a return that restarts the measurement, and CanShow() turning false in mid-wait hiding at once. One more should check that a hidden floatie never appears during an outside tick, and another that opacity does not move while the wait is running.

@@ -39,6 +39,18 @@
         private TimeSpan _autoPopupDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
+        /// Time at which a timer tick first found the pointer outside the owner while not tracking.
+        /// DateTime.MinValue means the pointer is not known to be outside; it is reset as soon as
+        /// the pointer returns, tracking starts or the floatie cannot show.
+        /// </summary>
+        private DateTime _outsideOwner = DateTime.MinValue;
+        /// <summary>
+        /// How long a shown floatie stays after the pointer has left the owner; zero unless
+        /// changed.
+        /// </summary>
+        private TimeSpan _autoHideDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Owner opacity below this keeps a hidden floatie hidden and hides a shown one.
         /// </summary>
         private const double MinOpacity = 0.01;
@@ -59,6 +71,17 @@
         {
             get { return _autoPopupDelay; }
             set { _autoPopupDelay = value; }
+        }
+
+        /// <summary>
+        /// How long a shown floatie remains visible after the pointer has left the owner. With
+        /// zero, the default, it hides on the first timer tick that finds the pointer outside. A
+        /// floatie that can no longer show hides at once whatever the delay.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return _autoHideDelay; }
+            set { _autoHideDelay = value; }
         }
         #endregion Auto popup
 
@@ -348,8 +371,9 @@
         }
 
         /// <summary>
-        /// Each tick takes one of four branches. It hides the floatie when it cannot show, or when
-        /// the pointer has left an owner that is not being tracked. If hidden and the owner is
+        /// Each tick takes one of five branches. It hides the floatie when it cannot show, or once
+        /// the pointer has been outside an owner that is not being tracked for AutoHideDelay. Until
+        /// that delay has passed, a shown floatie is left as it is. If hidden and the owner is
         /// opaque enough, it waits AutoPopupDelay and then shows. If shown and not tracking, it
         /// follows the owner's opacity. While tracking, it forces full opacity. Help is refreshed
         /// last, and any exception is caught and ignored.
@@ -358,11 +382,23 @@
         {
             try
             {
-                if (!CanShow() || (!IsTracking && !FloatieOwner.InsideOwner))
+                var canShow = CanShow();
+                var outside = canShow && !IsTracking && !FloatieOwner.InsideOwner;
+                if (!outside)
+                    _outsideOwner = DateTime.MinValue;
+                else if (_outsideOwner == DateTime.MinValue)
+                    _outsideOwner = DateTime.Now;
+
+                if (!canShow || (outside && (!Visible || (DateTime.Now - _outsideOwner) >= AutoHideDelay)))
                 {
                     _insideOwner = DateTime.MinValue;
                     if (Visible)
                         Hide();
+                }
+                else if (outside)
+                {
+                    // Waiting out AutoHideDelay: the floatie stays shown and keeps its opacity, so
+                    // an owner that fades out does not cut the delay short.
                 }
                 else if (!Visible && (FloatieOwner.Opacity >= MinOpacity))
                 {
